Hub tiles only make sense to someone who can see them. Whether a channel is set up is shown only by the tile's fill, border and ink colours. A screen reader gets no single, tappable thing to land on. It either stops on the symbol, name and caption separately or reads nothing useful for the card that takes the tap.

Each tile should be announced as one element. The announcement should give its name, then its caption while one is showing, then whether it is set up once that state is known. It should also say that tapping opens it. The announcement must stay current as the caption or set-up state changes.

Today a HubTile is a Border holding a VerticalStackLayout of three things: the icon view, the `_name` label and the `_sub` caption. The tap is a TapGestureRecognizer on `_card`, and the whole inner stack is `InputTransparent`, so touches fall through to the card. That split works for touch. For accessibility it is the wrong way round: the element that acts on a tap, `_card`, carries no semantic description, while the elements that hold the words are separate children. A screen reader probably walks those children one by one, and none of them can act when activated.

The bigger gap is the set-up state. `SetDone` only swaps dynamic resources: `BrandStepDoneBg` against `BrandTodoBg`, `BrandDoneInkBrush` against `BrandStrokeBrush`, different ink on the labels, and a different tint on the symbol. It also switches the name's font family. None of that reaches someone who can't see colour. On a hub whose point is "which of these have I done", that is exactly the information that goes missing.

I want the card to be the single accessible stop. Its description should be built from the same facts the tile shows on screen, and the parts inside should be hidden from the accessibility tree so they aren't read twice. MAUI has the pieces for this. `SemanticProperties.SetDescription` and `SetHint` go on the card, and `AutomationProperties.SetExcludedWithChildren` goes on the inner stack. Both classes live in Microsoft.Maui.Controls, which the file already relies on for ContentView, Border and Label, so no new import is needed.

To reference the stack I pull it out of the Border initializer into a local, `body`, and assign it as `Content`. Its settings stay as they are: spacing 6, centred, input-transparent, same three children. The Border's stroke shape, padding and fill options also stay as they are.

The description needs the title, the current caption and the current state whenever any of them changes. The labels already hold the title and caption text, but reading them back out of `_name.Text` and `_sub.Text` would tie the spoken text to display details. So I keep the inputs in fields. `_title` is readonly, since nothing renames a tile. `_subtitle` changes with `SetSubtitle`. `_done` is a nullable bool.

The nullable state matters. Not every tile tracks set-up state. Only the hub entry path calls `SetDone`, while tiles such as the settings ones ("FAQ", "Display") or the overflow tiles on the details page are probably never marked either way. If `_done` were a plain bool defaulting to false, those tiles would be announced as "not set up yet", which is wrong for a plain navigation tile. With null meaning "never told", nothing is said about state until `SetDone` has run.

One private method, `UpdateSemantics`, rebuilds the string and sets it on `_card`. It starts with `_title`. It appends ", " and the trimmed caption when `_subtitle` is not null or whitespace. That is the same test the constructor and `SetSubtitle` already use for `_sub.IsVisible`, so a hidden caption is never spoken and a visible one always is. It then appends ", set up" or ", not set up yet" only when `_done` has a value.

The constructor calls the method once, after `_card` exists, since the method writes to it. `SetSubtitle` stores the new caption and calls it. `SetDone` records `done` first and calls it last, after the colour and icon work. Both setters already run on every state change, so hooking in there keeps the announcement in step without callers doing anything new. Every existing call site keeps its signature and what it gets back.

The hint is fixed per tile, so I set it once in the constructor as "Opens " plus the title. That tells a screen-reader user that the stop acts and what it leads to. The gesture recognizer stays as it is. I deliberately don't wrap the tile in a Button or swap the gesture for something else. The tile's look depends on the Border with its dynamic fill and stroke, and the tap already works.

Take the tile built with MenuIcon.Doc, title "Personal" and subtitle "Passport and next of kin". Today `_card` has no description, so a screen reader probably stops on "Personal" and on "Passport and next of kin" as separate items, neither of which opens anything. After the change the card reads "Personal, Passport and next of kin" with the hint "Opens Personal". If that tile is later given `SetDone(true)`, the description becomes "Personal, Passport and next of kin, set up", and `SetDone(false)` turns the ending into ", not set up yet".

A second case is the race calendar tile. It is created with an empty subtitle and later filled in through `SetSubtitle`. At construction `_subtitle` is empty, so the description is just "Race calendar", with no dangling comma. When `SetSubtitle` gives it a caption, the caption is stored and the description gains it. If the caption is set back to blank, the description drops back to "Race calendar", matching the caption's `IsVisible` going false.

Some edge cases need care. A whitespace-only caption is skipped entirely, as it is on screen. Because the caption is trimmed, stray spaces don't become odd pauses. Calling `SetDone` repeatedly with the same value just rewrites the same string. Theme changes don't touch semantics, because the description depends only on text and state, not on resources. The state words are plain English strings, like every other literal in this UI.

Some comments go stale. The class summary should say the tile is heard as one stop carrying its name, caption and state. The `SetSubtitle` summary should say the spoken description follows the caption. The `SetDone` summary should say the state is announced as well as coloured. The new fields and the excluded stack each get a short comment on why they exist, in the file's usual style.

A test should pin down several things. A freshly built tile's card description is the title plus the visible caption, with no state words. After `SetDone(true)` it ends in ", set up", and after `SetDone(false)` in ", not set up yet". `SetSubtitle("")` drops the caption and its comma. The hint is "Opens " followed by the title. The inner stack reports ExcludedWithChildren as true.

@@ -6,7 +6,8 @@
 /// One dashboard channel as a square brand-teal tile: a branded symbol over its word,
 /// outlined until it's set up — square, not word-wide, so the hub packs
 /// up to <see cref="HubTileSection.Columns"/> columns of them without overflowing the panel. Wired up in
-/// code like HubStatusCard — no XAML.
+/// code like HubStatusCard — no XAML. A screen reader hears the whole tile as one stop —
+/// name, caption, and set-up state once known — rather than the symbol and labels one by one.
 /// </summary>
 public sealed class HubTile : ContentView
 {
@@ -19,6 +20,13 @@
     private readonly Border _card;
     private readonly MenuIconDrawable? _iconDrawable;
     private readonly string _accent;
+    // What the tile's spoken description is built from; kept apart from the labels so the
+    // description doesn't depend on how they happen to display.
+    private readonly string _title;
+    private string _subtitle;
+    // Null until the first SetDone call: tiles that never track a set-up state say nothing
+    // about it, rather than being announced as "not set up".
+    private bool? _done;
 
     // `accentKey` tints the symbol itself (not just the done state, which inverts it to
     // BrandDoneInk), so a row of neutral-brand tiles isn't uniformly white-on-teal.
@@ -29,6 +37,8 @@
         // The resolved accent is kept so SetDone(false) can bring the symbol back to it after the
         // done ink.
         _accent = accentKey ?? MenuIconDrawable.AccentKey(icon);
+        _title = title;
+        _subtitle = subtitle;
         // The tint always comes from the accent key; the disc key is passed as null so the
         // drawable keeps its default disc.
         var graphicsView = HubIcon.Create(icon, 36, _accent, null, out _iconDrawable, out _icon);
@@ -57,21 +67,30 @@
         };
         _sub.SetDynamicResource(Label.TextColorProperty, "BrandMuted");
 
+        var body = new VerticalStackLayout
+        {
+            Spacing = 6,
+            VerticalOptions = LayoutOptions.Center,
+            InputTransparent = true,
+            Children = { graphicsView, _name, _sub },
+        };
+        // The symbol, name and caption are spoken as the card's one description (see
+        // UpdateSemantics), so they're kept out of the accessibility tree on their own —
+        // otherwise a screen reader stops on each while the tappable card says nothing.
+        AutomationProperties.SetExcludedWithChildren(body, true);
+
         _card = new Border
         {
             StrokeShape = new RoundRectangle { CornerRadius = 12 },
             Padding = new Thickness(8, 14),
             VerticalOptions = LayoutOptions.Fill,
-            Content = new VerticalStackLayout
-            {
-                Spacing = 6,
-                VerticalOptions = LayoutOptions.Center,
-                InputTransparent = true,
-                Children = { graphicsView, _name, _sub },
-            },
+            Content = body,
         };
         _card.GestureRecognizers.Add(
             new TapGestureRecognizer { Command = new Command(() => tapped(this, EventArgs.Empty)) });
+        // The card is what takes the tap, so it's also what tells a screen reader it acts.
+        SemanticProperties.SetHint(_card, "Opens " + title);
+        UpdateSemantics();
 
         // Fill the row height and stretch the card across it (VerticalOptions on
         // _card) — so every tile in a row matches the tallest one's label wrap,
@@ -87,21 +106,26 @@
     public void Refresh() => _icon?.Invalidate();
 
     /// <summary>Re-fills the tile's caption as it changes (e.g. the port sessions
-    /// tile's "N open"); an empty caption is hidden.</summary>
+    /// tile's "N open"); an empty caption is hidden, and the spoken description
+    /// follows it either way.</summary>
     public void SetSubtitle(string subtitle)
     {
         _sub.Text = subtitle;
         _sub.IsVisible = !string.IsNullOrWhiteSpace(subtitle);
+        _subtitle = subtitle;
+        UpdateSemantics();
     }
 
     /// <summary>
     /// Inverts the tile for a channel that is already set up: the done fill, border,
     /// label and symbol colours instead of the to-do ones — distinct from
     /// HubStatusCard.SetLive(), which colours a whole status card rather than flagging
-    /// one tappable tile's state.
+    /// one tappable tile's state. The state is also spoken, since the colours alone
+    /// don't reach a screen reader.
     /// </summary>
     public void SetDone(bool done)
     {
+        _done = done;
         _card.SetDynamicResource(
             VisualElement.BackgroundColorProperty,
             done ? "BrandStepDoneBg" : "BrandTodoBg");
@@ -123,5 +147,25 @@
             _iconDrawable.TintKey = done ? "BrandDoneInk" : _accent;
             _icon.Invalidate();
         }
+
+        UpdateSemantics();
+    }
+
+    /// <summary>
+    /// Rebuilds what a screen reader announces for the tile: its name, then the caption
+    /// when one is showing, then the set-up state once SetDone has given one.
+    /// </summary>
+    private void UpdateSemantics()
+    {
+        var description = _title;
+        if (!string.IsNullOrWhiteSpace(_subtitle))
+        {
+            description += ", " + _subtitle.Trim();
+        }
+        if (_done.HasValue)
+        {
+            description += _done.Value ? ", set up" : ", not set up yet";
+        }
+        SemanticProperties.SetDescription(_card, description);
     }
 }
